The combined status of the BRANELOR services loses information just when it matters. If one service's check throws, the result is only the bare exception text: it names no service, and the services after it are never looked at. A failing service also gives no hint of how long it has been down.

Every service that applies should be checked and reported on its own, whatever happens to the others. Each failing one should be named with the time its failure began, and its recovery noted once in the file log. Existing status lines should keep their wording.

GetServiceStatus asks up to four services for their state and folds the answers into one ProcessStatusInfo. Data is always asked, video only when VideoService is not null, and event and security only when IsGatewayServicesStarted is true. Every one of these calls sits inside a single try, and the catch at the bottom logs the exception and returns Error with nothing but ex.Message.

That single try is the cause of the first gap. Text for the services already checked sits in the StringBuilder and is thrown away, and the services after the one that threw are never called. Data comes first, so an exception there hides all the others. The remaining text also does not say whose it is, unless the exception message happens to mention it.

Take a data check that throws with the message "timeout", a video service that is fine, and no gateways started. Today the caller receives Error and the text "timeout". With each check isolated, the caller still receives Error, but the text reads "Data Service check failed with an exception: timeout", then a line saying since when the data service has been failing, then "Video Service Status OK!". The overall verdict is the same and the reader knows where to look.

The second gap is time. Each call starts from nothing, so a service that went down a moment ago and one that has been down all night produce the same text. If the event service reports "queue stalled" at 10:00:00 and again at 10:00:30, both results carry the identical line today. I want both to add that Event Service has been failing since 10:00:00 on that day, which needs a small amount of state kept between calls.

The four blocks differ only in the service name and the call, so a shared AppendServiceStatus is the natural home for the isolation. It runs one check, catches what that check throws, writes the lines for that service and returns whether it was OK. GetServiceStatus then only decides which services apply and turns any false into ProcessStatus.Error. The alternative of wrapping each existing block in its own try would repeat the catch and the bookkeeping four times.

The check has to be passed in as a delegate that evaluates the whole expression, including the property read. If I passed the GetServiceStatus method of serviceManager.DataService directly, a null DataService would fail while the argument is being built, outside the helper's try, and would end the whole check again. An anonymous delegate defers all of that until the helper is ready to catch it. I declare a small private delegate type for it, which asks nothing new of the framework version.

For the state I use a dictionary from service name to the moment the current failure was first seen. The header comment says remote callers and the polling thread can run checks at the same moment, so access to it goes through a lock. The lock covers only the dictionary, never a service call or a log write, so a slow service does not hold up another caller. Removal returns the old start time under the same lock, so when two callers see a recovery together only one of them finds an entry and logs it.

Overlapping checks can still finish out of order: an older check that saw a failure may complete after a newer one that saw OK, and it then marks the service as failing again. The next successful check clears that entry. Preventing it would mean serialising all checks, and one hanging service would then block every remote caller, which is a worse trade.

I record a start time and not a count of failed checks. A count would rise with every remote call as well as with every pass, so it would measure how often somebody asks. It would also make the text different each time, while a fixed start time leaves the message stable for as long as the outage and its cause stay the same. The time is the first failing check this proxy saw, so the real outage may have begun a little earlier, and the memory starts empty with each new proxy.

A service that stops applying needs care. Suppose video is failing and VideoService then becomes null, and later a new video service fails on its first check. If the old entry survived, the new failure would be dated to the old one. So when video is absent, or the gateways are not started, I forget the matching entries. That is not a recovery, so nothing is logged for it.

The abort of the polling thread also passes through the new catch. StopService aborts that thread, according to the header comment, and a thread abort can land inside a check. The runtime raises the abort again at the end of a catch block, so the code after it, which marks the service as failing, does not run and shutdown does not leave a false failure behind. The exception may still be logged, as it can be by the present catch.

The existing wording stays: "reported the following status: " and "Status OK!" with its extra line break are built from the service name and come out as they do now. What readers will notice is the added line for each failing service and the changed text when a check throws. The class comment says the status goes to the DB, so the longer message is stored too, and it still has to be checked that the column has room for four failing services. Checks that follow a throwing one now really run, so such a call can take longer than today.

The outer catch remains, because reading VideoService or IsGatewayServicesStarted in the conditions can still throw outside the helper. Its comment must change, since it claims that an exception from any service call ends the check. The header, the class summary and the method summary also need to describe the new behaviour. The manager builds the proxy with itself as the only argument, and nothing here touches that or the public signatures.

A test should pin down that a throwing data check still leaves the video, event and security lines in the text with an overall Error. It should check that two failing calls in a row give the same start time, that an OK in between gives the next failure a fresh one, and that all services OK yields exactly the present text. A last case should let a failing video service vanish and return, and expect a new start time.

@@ -7,8 +7,13 @@
  * also writes a process memory snapshot to the file log. Remote callers and the thread can run
  * status checks on the same serviceManager at the same time, and StopService aborts the thread
  * before it shuts the manager down.
+ *
+ * Each service is checked on its own, so one that throws does not hide the state of the others.
+ * The proxy remembers when each failing service was first seen failing and reports that time until
+ * the service is OK again. This memory is shared by all callers and guarded by a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Diagnostics;
@@ -27,7 +32,8 @@
 {
     /// <summary>
     /// Reports the combined health of the BRANELOR services. A background thread regularly writes this
-    /// status to the DB and logs process memory figures.
+    /// status to the DB and logs process memory figures. For every failing service the status also
+    /// tells since when it has been failing.
     /// </summary>
     public class BranelorMonitorProxy : MarshalByRefForever, IMonitorProxy
     {
@@ -35,6 +41,13 @@
         /// Value that GetVersion returns to remote callers.
         /// </summary>
         private const double SERVICE_VERSION = 1.0;
+
+        // Service names as they appear in the status message. They are also the keys of
+        // failingSince.
+        private const string DATA_SERVICE = "Data Service";
+        private const string VIDEO_SERVICE = "Video Service";
+        private const string EVENT_SERVICE = "Event Service";
+        private const string SECURITY_SERVICE = "Security Service";
         
         /// <summary>
         /// Holds the sub-services that GetServiceStatus polls; StopService also shuts it down.
@@ -44,6 +57,22 @@
         /// Polling thread started in the constructor and kept so that StopService can abort it.
         /// </summary>
         Thread checkLocalServerThread;
+
+        /// <summary>
+        /// Asks one service for its status. The service itself is looked up inside the call, so a
+        /// failing lookup counts as a failure of that service.
+        /// </summary>
+        private delegate ProcessStatusInfo ServiceStatusCheck();
+
+        /// <summary>
+        /// Time of the first failed check for each service that is failing now; a service without
+        /// an entry was OK, or did not apply, when it was last looked at.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> failingSince = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Guards failingSince, because remote callers and the polling thread can check together.
+        /// </summary>
+        private readonly object failingSinceLock = new object();
 
         
         
@@ -130,10 +159,12 @@
 
         #region implementation of IMonitorService
         /// <summary>
-        /// Starts at OK and drops to Error as soon as any checked service reports anything other
-        /// than OK, with one message line per checked service. Video is checked only when it
-        /// exists, and event and security only after gateway services have started. Example: data
-        /// OK, no video service and no gateways gives OK with just the data line.
+        /// Starts at OK and drops to Error as soon as any checked service throws or reports
+        /// anything other than OK; the remaining services are still checked. A service that is OK
+        /// gets one message line, a failing one gets its failure and the time since when it has
+        /// been failing. Video is checked only when it exists, and event and security only after
+        /// gateway services have started. Example: data OK, no video service and no gateways gives
+        /// OK with just the data line.
         /// </summary>
         public ProcessStatusInfo GetServiceStatus()
         {
@@ -143,34 +174,23 @@
                 StringBuilder sb = new StringBuilder();
 
                 //DataService
-                ProcessStatusInfo dataServiceStatus = serviceManager.DataService.GetServiceStatus();
-                // Any status other than OK counts as a failure here, not just Error.
-                if (dataServiceStatus.Status != ProcessStatus.OK)
+                if (!AppendServiceStatus(DATA_SERVICE, delegate { return serviceManager.DataService.GetServiceStatus(); }, sb))
                 {
                     status = ProcessStatus.Error;
-                    sb.AppendLine("Data Service reported the following status: " + dataServiceStatus.StatusMessage);
-                }
-                else
-                {
-                    // The embedded \r\n plus AppendLine's own line break leaves a blank line after
-                    // each OK entry.
-                    sb.AppendLine("Data Service Status OK!\r\n");
                 }
 
                 //VideoService
                 if (serviceManager.VideoService != null)
                 {
-                    ProcessStatusInfo BRANELORVideoServiceStatus = serviceManager.VideoService.GetServiceStatus();
-
-                    if (BRANELORVideoServiceStatus.Status != ProcessStatus.OK)
+                    if (!AppendServiceStatus(VIDEO_SERVICE, delegate { return serviceManager.VideoService.GetServiceStatus(); }, sb))
                     {
                         status = ProcessStatus.Error;
-                        sb.AppendLine("Video Service reported the following status: " + BRANELORVideoServiceStatus.StatusMessage);
                     }
-                    else
-                    {
-                        sb.AppendLine("Video Service Status OK!\r\n");
-                    }
+                }
+                else
+                {
+                    // A video service that appears later must not inherit an old failure time.
+                    EndFailure(VIDEO_SERVICE);
                 }
 
                 // Until the manager reports gateway services started, event and security are left
@@ -178,27 +198,21 @@
                 if (serviceManager.IsGatewayServicesStarted)
                 {
                     //EventService
-                    ProcessStatusInfo eventServiceStatus = serviceManager.EventService.GetServiceStatus();
-                    if (eventServiceStatus.Status != ProcessStatus.OK)
+                    if (!AppendServiceStatus(EVENT_SERVICE, delegate { return serviceManager.EventService.GetServiceStatus(); }, sb))
                     {
                         status = ProcessStatus.Error;
-                        sb.AppendLine("Event Service reported the following status: " + eventServiceStatus.StatusMessage);
-                    }
-                    else
-                    {
-                        sb.AppendLine("Event Service Status OK!\r\n");
                     }
                     //SecurityService
-                    ProcessStatusInfo securityServiceStatus = serviceManager.SecurityService.GetServiceStatus();
-                    if (securityServiceStatus.Status != ProcessStatus.OK)
+                    if (!AppendServiceStatus(SECURITY_SERVICE, delegate { return serviceManager.SecurityService.GetServiceStatus(); }, sb))
                     {
                         status = ProcessStatus.Error;
-                        sb.AppendLine("Security Service reported the following status: " + securityServiceStatus.StatusMessage);
                     }
-                    else
-                    {
-                        sb.AppendLine("Security Service Status OK!\r\n");
-                    }
+                }
+                else
+                {
+                    // As with video: failures seen before the gateways stopped do not carry over.
+                    EndFailure(EVENT_SERVICE);
+                    EndFailure(SECURITY_SERVICE);
                 }
 
                 // Failures are written to the file log here, so the monitoring thread logs the
@@ -213,14 +227,98 @@
             }
             catch (Exception ex)
             {
-                // An exception from any service call ends the check with Error and only the
-                // exception message; lines gathered so far are dropped.
+                // Exceptions from the service calls are handled in AppendServiceStatus. Only a
+                // failure outside them, such as in reading the manager's state, ends up here; it
+                // gives Error with just the exception message.
                 LogWriter.WriteLogEntry("BranelorMonitorProxy.GetServiceStatus", "", ex, LogType.FileOnly, false, false);
                 return new ProcessStatusInfo(ProcessStatus.Error, ex.Message);
             }
         }
         #endregion
 
+        #region Checks of single services
+        /// <summary>
+        /// Runs the check of one service and appends its lines to the message. Returns true when
+        /// the service is OK. An exception from the check counts as a failure of this service only.
+        /// </summary>
+        private bool AppendServiceStatus(string serviceName, ServiceStatusCheck check, StringBuilder sb)
+        {
+            // Stays null as long as the service is OK.
+            string failure = null;
+
+            try
+            {
+                ProcessStatusInfo serviceStatus = check();
+                // Any status other than OK counts as a failure here, not just Error.
+                if (serviceStatus.Status != ProcessStatus.OK)
+                {
+                    failure = serviceName + " reported the following status: " + serviceStatus.StatusMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                // When the polling thread is aborted, the runtime raises the abort again after this
+                // block, so the service is not marked as failing below.
+                failure = serviceName + " check failed with an exception: " + ex.Message;
+                LogWriter.WriteLogEntry("BranelorMonitorProxy.GetServiceStatus", serviceName, ex, LogType.FileOnly, false, false);
+            }
+
+            if (failure == null)
+            {
+                DateTime? failedSince = EndFailure(serviceName);
+                if (failedSince.HasValue)
+                {
+                    LogWriter.WriteLogEntry(string.Format("BranelorMonitorProxy.GetServiceStatus {0} is OK again, it had been failing since {1:yyyy-MM-dd HH:mm:ss}", serviceName, failedSince.Value), LogType.FileOnly);
+                }
+
+                // The embedded \r\n plus AppendLine's own line break leaves a blank line after
+                // each OK entry.
+                sb.AppendLine(serviceName + " Status OK!\r\n");
+                return true;
+            }
+
+            sb.AppendLine(failure);
+            sb.AppendLine(string.Format("{0} has been failing since {1:yyyy-MM-dd HH:mm:ss}", serviceName, BeginFailure(serviceName)));
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the service as failing and returns when the failure began. While it goes on
+        /// failing, the time of the first failed check is kept.
+        /// </summary>
+        private DateTime BeginFailure(string serviceName)
+        {
+            lock (failingSinceLock)
+            {
+                DateTime since;
+                if (!failingSince.TryGetValue(serviceName, out since))
+                {
+                    since = DateTime.Now;
+                    failingSince[serviceName] = since;
+                }
+                return since;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failure of the service and returns when it began, or null when the service
+        /// was not failing. Of several concurrent callers only one gets the time.
+        /// </summary>
+        private DateTime? EndFailure(string serviceName)
+        {
+            lock (failingSinceLock)
+            {
+                DateTime since;
+                if (!failingSince.TryGetValue(serviceName, out since))
+                {
+                    return null;
+                }
+                failingSince.Remove(serviceName);
+                return since;
+            }
+        }
+        #endregion
+
         #region Implementaion of IMarshalByRefObject
         /// <summary>
         /// Always true; getting any answer shows the remote object can be reached.
